IShaderErgRelations is one wide contract that mixes the erg selection, shader lookup, graphics API facts and profiling access. Code that needs only the OGL version must depend on all of it. The documentation also disagrees with itself: the type summary says every result except GetAllErgs depends on SelectedErgs, while the setter comment names only GetErgs and IsShaderModified. Let consumers depend on just the group of members they use, and make clear which results follow the selection. IShaderErgRelations must still offer every member with the same signature, so the existing implementation and presenter need no changes.

IShaderErgRelations currently declares everything the shaders tab asks of its model in a single interface. The erg selection sits beside GetStages and GetShaders, then come GetGraphicsAPI and GetOGLVersion, then the metrics object and the profile batch manager, and finally RevertShader and the modification queries. These are different jobs, and the only thing that unites them is that one class answers them all.

The first cost is coupling. A helper that only wants to know which OGL version the capture uses has to accept an object that can also replace SelectedErgs and revert a shader. Its signature says nothing about how little it needs, and a stand-in written to test it has to supply members that the helper never calls.

The second cost is a contract that contradicts itself. The type summary says results depend on SelectedErgs, with GetAllErgs as the sole exception. Read literally, that covers GetGraphicsAPI, whose own description speaks of the capture file and which takes neither an erg nor a shader. The comment on the setter is narrower: it says that setting the property changes GetErgs and IsShaderModified. Someone deciding what to re-query after a selection change gets two different answers. The cause is that one sentence tries to describe members with little in common.

So I want the grouping expressed in types. IShaderErgSelection holds SelectedErgs, GetErgs and IsShaderModified, exactly the set the setter comment already names. IShaderCatalog holds the stage and shader lookups: GetStages, GetShaders, GetShaderData and GetShaderStage. ICaptureGraphicsInfo holds the API and version questions. IShaderProfiling holds GetShaderMetrics and GetProfileBatchManager. IShaderErgRelations then inherits all four and keeps the members that tie the groups together.

The alternative with the least movement would be to correct the summary and leave the shape alone. That settles the contradiction in prose but still forces every consumer to take the whole model. Another option would be separate getter objects, for example a property returning the capture information, but that would change how the presenter calls the model and would need new work in the implementing class. Interface inheritance gives the narrower views without either.

Compatibility is the main constraint. ShadersPresenter takes an IShaderErgRelations in its constructor and calls GetStages, GetShaderData, IsShaderModified and others directly on it. Member lookup on an interface includes its base interfaces, so those calls keep binding to the same signatures. ShaderErgRelations declares GetShaders, GetAllErgs, GetDXVersion and others as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. I also keep the parameter name shader on GetErgs, although its neighbours say shaderID, because a named argument would depend on it.

Two things would not carry over automatically. An explicit implementation that names IShaderErgRelations for a member now declared in a base interface would stop compiling, and reflection over the interface would no longer report inherited members directly. The members of ShaderErgRelations that I know of are public, so the first is probably not an issue, but a search for explicit implementations and for reflection on this type still has to be done. The four new names should also be checked against existing types in the namespace.

For a concrete case, take a method that picks a label from GetOGLVersion. Under the present lines its parameter has to be an IShaderErgRelations, and through that parameter it can assign SelectedErgs. With the new lines the parameter can be an ICaptureGraphicsInfo; the same ShaderErgRelations instance is accepted without a cast, GetOGLVersion returns what it returned before, and an attempt to assign SelectedErgs through that parameter does not compile.

For the selection, take code that sets SelectedErgs to one erg and then refreshes what it displays. The present summary suggests re-reading everything but GetAllErgs, while the setter comment suggests two members. Afterwards an IShaderErgSelection exposes precisely the property and those two members, so the type gives the answer. GetErgs also gets a description that mentions the current selection, which sets it apart from GetAllErgs; the old wording left that difference to the other method's comment.

I have to be careful not to promise too much. GetProfileBatchManager probably builds its batch from GetErgs, so it would follow the selection indirectly, and whether GetShaders narrows with the selection still has to be checked in the implementation. For that reason the catalog summary says nothing about independence, and the summary on IShaderErgRelations speaks of GetErgs, IsShaderModified and whatever is worked out from them, with GetAllErgs ignoring the selection.

Some placements are judgement calls. GetAllErgs stays on IShaderErgRelations because it links shaders to ergs, whereas no catalog member has an erg in its signature. IsShaderModified could sit with RevertShader and AreShaderOverridesApplied in an editing group, but its description ties it to the erg selection, and splitting that pair off would leave a small interface missing its most obvious query. I would rather leave the other two where they are than invent a fifth group now. The members that move keep their return types and parameter lists.

There is no runtime behaviour to test, so what deserves pinning is the shape. A small test can assign a ShaderErgRelations to each of the four narrower interfaces and to IShaderErgRelations, and check that a call through a narrow reference and one through the wide reference agree, for example for GetGraphicsAPI. Building the existing presenter and implementation without touching either is the other check, since that is the compatibility being promised. Moving individual consumers over to the narrower types can follow whenever they are next worked on.

@@ -7,10 +7,9 @@
 
 namespace Framealyzer.MainWindow.Tabs.ShadersControls.Model {
    /// <summary>
-   /// Links ergs and shaders; results depend on SelectedErgs, except GetAllErgs, which ignores the
-   /// selection.
+   /// The current erg selection and the results that change when it is set
    /// </summary>
-   public interface IShaderErgRelations {
+   public interface IShaderErgSelection {
       /// <summary>
       /// Get the IDs of any selected ergs - if none are selected all ergs are
       /// selected by default and are those are returned
@@ -24,6 +23,21 @@
       }
 
       /// <summary>
+      /// Get the ergs for particular shader ID under the current erg selection
+      /// </summary>
+      IEnumerable<Tuple<ID, int>> GetErgs(ID shader);
+
+      /// <summary>
+      /// Returns true iff this shader has been modified for the given erg selection
+      /// </summary>
+      bool IsShaderModified(ID shaderID);
+   }
+
+   /// <summary>
+   /// Looks up the stages and shaders of the capture file
+   /// </summary>
+   public interface IShaderCatalog {
+      /// <summary>
       /// Get the Stages and the corresponding name for each stage
       /// </summary>
       IEnumerable<Tuple<ShaderStage, string>> GetStages();
@@ -34,20 +48,20 @@
       IEnumerable<ShaderChangePair> GetShaders(ShaderStage stage);
 
       /// <summary>
-      /// Get the ergs for particular shader ID
-      /// </summary>
-      IEnumerable<Tuple<ID, int>> GetErgs(ID shader);
-
-      /// <summary>
-      /// Get all of the ergs that use this shader - regardless of what the erg selection is
-      /// </summary>
-      IEnumerable<ID> GetAllErgs(ID shaderID);
-
-      /// <summary>
       /// Get the shader data for the shader-ID
       /// </summary>
       IShaderData GetShaderData(ID shaderID);
 
+      /// <summary>
+      /// Returns the stage of the specified shader
+      /// </summary>
+      ShaderStage GetShaderStage(ID shaderID);
+   }
+
+   /// <summary>
+   /// Describes the graphics API that the capture file was made with
+   /// </summary>
+   public interface ICaptureGraphicsInfo {
       /// <summary>
       /// Get the PC type for this capture file (helpful for some defaulting values)
       /// </summary>
@@ -62,7 +76,12 @@
       /// Get the OGL version - only valid if we are rendering OGL
       /// </summary>
       GRAPHICS_OGL_VERSION GetOGLVersion();
+   }
 
+   /// <summary>
+   /// Gives access to the metrics and the profile batches of shaders
+   /// </summary>
+   public interface IShaderProfiling {
       /// <summary>
       /// Get the object that manages metrics
       /// </summary>
@@ -72,6 +91,19 @@
       /// Get the erg profile batch manager
       /// </summary>
       ShaderProfileErgBatch GetProfileBatchManager(ID shaderID);
+   }
+
+   /// <summary>
+   /// Links ergs and shaders. Setting SelectedErgs changes GetErgs and IsShaderModified, and
+   /// whatever is worked out from them; GetAllErgs ignores the selection. Code that needs only one
+   /// group of members should depend on the matching base interface.
+   /// </summary>
+   public interface IShaderErgRelations
+      : IShaderErgSelection, IShaderCatalog, ICaptureGraphicsInfo, IShaderProfiling {
+      /// <summary>
+      /// Get all of the ergs that use this shader - regardless of what the erg selection is
+      /// </summary>
+      IEnumerable<ID> GetAllErgs(ID shaderID);
 
       /// <summary>
       /// Get the state block for the specfied erg
@@ -90,16 +122,6 @@
       void RevertShader(ID shaderID);
 
       /// <summary>
-      /// Returns the stage of the specified shader
-      /// </summary>
-      ShaderStage GetShaderStage(ID shaderID);
-
-      /// <summary>
-      /// Returns true iff this shader has been modified for the given erg selection
-      /// </summary>
-      bool IsShaderModified(ID shaderID);
-
-      /// <summary>
       /// Returns true iff this shader has edits applied (intended to mean that changes
       /// are written to disk and we are using the modified and profiled version of the shader)
       /// </summary>
